The enlarged card preview is centred on whatever horizontal position it is given, with no regard for where the visible area ends. For a card close to the left or right side, part of the preview can land outside the canvas, so the text the player wants to read is cut off. The preview should stay horizontally inside the canvas at its full enlarged size, moving inward only as far as needed. If it is wider than the canvas, it should sit centred. Positions that already fit, and the vertical placement, should stay as they are.

The alignment step in `ShowCard` builds `newPos` straight from `xCoord` and the current world Y, then assigns it to the transform. Nothing between the argument and the assignment asks whether the preview fits at that X. The caller, `CardController`, passes the world X of the small card it is previewing, which is a sensible anchor, but the preview is an enlarged card and needs more room on each side than the small one does. A card that sits comfortably near the border can therefore produce a preview that hangs over it.

Take an overlay canvas whose world corners run from 0 to 1920, and suppose the preview has a centred pivot and is 280 world units wide once enlarged. With `xCoord` at 60, the present lines put the pivot at 60, so the preview spans from -80 to 200 and its left 80 units are lost. Under the new lines the smallest allowed X is 140, the preview moves there, and it spans 0 to 280. With `xCoord` at 900, the allowed range of 140 to 1780 already contains the value, so it comes back untouched and the placement is the same as now.

The limit belongs in this class and not in the caller. The caller knows where its card is, but it has no reason to know how wide the preview is, where its pivot lies or what scale it grows to. Those are facts of the preview itself, and any other caller gets the same protection if the check sits next to the alignment. A fixed margin in world units would be shorter, but it would be right for only one canvas size and scale, so I measure the rectangles instead.

For the bounds I use the root canvas, found once in `Start`. A nested canvas may cover only a part of the interface, and clamping to that would push the preview around for no good reason. Only the `RectTransform` is cached; its corners are read on every call through `GetWorldCorners`, so a change of resolution or orientation between two previews is picked up. Both the corners and `xCoord` are in world space, which means they can be compared directly.

The width needs some care. The preview is still being scaled when the alignment runs, so its own current scale says little about the space it will finally take. I pass `yScale` into `FitToCanvas` and multiply it by the parent's `lossyScale.x`, leaving the transform's momentary scale out of the sum. Using `rect.xMin` and `rect.xMax` rather than half the width also makes the result correct for a pivot that is not in the middle, because each side then gets its own distance.

Two edge cases remain. On a very narrow canvas the enlarged preview may be wider than the space available, and then the lower limit exceeds the upper one. `Mathf.Clamp` gives no useful answer with inverted limits, so I return the midpoint, which makes the overhang equal on both sides. And if there is no canvas, no `RectTransform` or no parent to measure against, the method returns `xCoord` as it came, which is exactly the present placement and better than failing to place the preview at all.

The Y part of `newPos` still comes from the transform's current position, so the vertical movement is not affected by this. The signature of `ShowCard` does not change either, and the call in `CardController` needs no adjustment. The one thing a caller can notice is that the preview's X may differ from the value passed in when that value would have caused an overhang.

A test should pin down an X near each border, checking that the matching edge of the fully scaled preview lands on the canvas edge, and an X in the middle that comes through unchanged. I would add an off-centre pivot, a parent scale other than one, and a canvas narrower than the preview. The assumption worth checking in the scene is that the preview's own rectangle matches the drawn card, as it probably does, since that is what gets measured.

@@ -20,6 +20,7 @@
 
         private float _startYPosition;
         private CardViewController _viewController;
+        private RectTransform _canvasRect;
 
         private void Start()
         {
@@ -31,6 +32,12 @@
                 // The preview does not block raycasts, so it does not capture pointer events meant
                 // for the cards beneath it.
                 _viewController.CanvasGroup.blocksRaycasts = false;
+
+                // The root canvas gives the horizontal limits for the preview. A nested canvas may
+                // cover only a part of the interface.
+                var canvas = gameObject.GetComponentInParent<Canvas>();
+                if (canvas != null)
+                    _canvasRect = canvas.rootCanvas.transform as RectTransform;
             }
             catch (Exception ex)
             {
@@ -89,7 +96,9 @@
                 }
 
                 //align
-                var newPos = new Vector3(xCoord, gameObject.transform.position.y);
+                // Near the sides of the canvas the preview moves inward, so that it is not cut off.
+                var fittedX = FitToCanvas(xCoord, yScale);
+                var newPos = new Vector3(fittedX, gameObject.transform.position.y);
                 // Only the world X coordinate is replaced, and the current Y is kept as the tween
                 // left it.
                 gameObject.transform.position = newPos;
@@ -98,6 +107,33 @@
             {
                 GameState.Instance.Logger.LogException(ex.ToString());
             }
+        }
+
+        // Returns the world X closest to xCoord at which the preview, once it has reached the given
+        // local scale, lies horizontally inside the root canvas.
+        private float FitToCanvas(float xCoord, float scale)
+        {
+            var previewRect = gameObject.transform as RectTransform;
+            // Without a canvas or a parent to measure against, the requested position is kept.
+            if (_canvasRect == null || previewRect == null || previewRect.parent == null)
+                return xCoord;
+
+            // Corners start at the bottom left and go clockwise, so 2 is the top right.
+            var corners = new Vector3[4];
+            _canvasRect.GetWorldCorners(corners);
+
+            // The scale tween is still running here, so the final scale is used instead of the
+            // current one.
+            var worldScale = scale * previewRect.parent.lossyScale.x;
+            // xMin and xMax are relative to the pivot, which need not be in the middle.
+            var minX = corners[0].x - previewRect.rect.xMin * worldScale;
+            var maxX = corners[2].x - previewRect.rect.xMax * worldScale;
+
+            // A preview wider than the canvas is centred, with the same overhang on both sides.
+            if (minX > maxX)
+                return (minX + maxX) * 0.5f;
+
+            return Mathf.Clamp(xCoord, minX, maxX);
         }
 
         public void HideCard()
